Defusing the survival bomb takes no commitment: the instant the player brushes against it, it is disarmed, so running past is as good as stopping. Designers should be able to require, per bomb in the inspector, that the player stays in contact for a set number of seconds. Leaving early loses the progress, the fuse keeps burning meanwhile, and the bomb should visibly shrink back as the hold advances. Bombs left unconfigured must still defuse on first touch, and a retreat must still defuse at once. A defuse should also be final: it happens only once, and the pending death animation no longer starts afterwards.

OnTriggerEnter calls DoDefuse as soon as a collider tagged Player enters the trigger. There is no notion of how long the player stays, so a bomb with seconds left on the fuse is disarmed by a player who clips its edge at full speed. That is a fair default for an easy bomb, but it leaves designers no way to make one that costs the player time under fire.

I want this to be a per-bomb number, so I add a public field, defuseHoldTime, in seconds, with a default of 0. Awake reads radius from GameDataManager constants according to the header, and I could imagine a constant for this too, but asking for a key that the game data probably does not have yet would risk breaking every bomb at load. An inspector field avoids that, and existing prefabs pick up 0 and take the same immediate path through OnTriggerEnter.

For a positive hold time I need to know whether the player is still there. Starting a timer on enter and cancelling it on exit is the obvious way, but the player may well carry more than one tagged collider, and then the first one to leave would cancel a hold that the second one still maintains. So I keep a list of the Player-tagged colliders currently in contact. Enter adds to it if absent, exit removes from it, and the hold counts once per frame however many are inside. Removing a collider that was never added is harmless, so OnTriggerExit needs no tag check.

The list has a weak spot of its own: a collider that is destroyed or deactivated while inside may never send an exit. Without care, a player who dies on top of the bomb could go on defusing it. AdvanceDefuseHold therefore drops destroyed and inactive contacts before it looks at the count. If the object becomes active again inside the trigger, it should enter afresh and start from zero.

The hold advances in Update by Time.deltaTime, and an empty list sets it back to zero. I considered letting progress drain slowly, but a plain reset is easier to read for the player and needs no second tuning value. The hold does not touch timeToLive or the countdown coroutine, so the fuse burns on, and a player who starts too late does not make it. That tension is the point of the option.

Take defuseHoldTime at 3 and a player who crosses the trigger in 0.2 seconds. Today DoDefuse runs at the moment of entry, and the crossing time is irrelevant. With the new lines the held time reaches about 0.2, the exit empties the list, the next Update returns the held time to 0, and the bomb stays armed. If the same player stays, DoDefuse runs in the first frame where the held time reaches 3. With the field at 0, the crossing player still disarms the bomb on entry, as now.

The player also needs to see that standing there does something. Update already computes a target scale that runs from 1 to 1.8 with elapsed life, and the visible scale eases toward it, so I pull that target back toward 1 by the fraction of the hold completed. At half-life the target is 1.4; with 1.5 of 3 seconds held it becomes 1.2, and at a full hold it is 1. Letting go returns the fraction to 0 and the bomb swells again. With no hold time set the fraction is always 0, so the target is exactly what it is now.

Because Update now triggers the defuse, and the object probably lingers while its defuse animation plays, DoDefuse has to be safe to reach more than once. A defused flag returns early on any later call, whether it comes from the hold, from a second touch or from OnRetreat. That changes a small thing even for bombs with no hold time: touching one again after it is disarmed no longer repeats the stop and the defuse sound. A retreat that arrives halfway through a hold still defuses immediately.

There is one more loose end, and a hold makes it matter more. DoDefuse stops TickTheTimeAway but leaves WaitThenStartDeath waiting, and that coroutine times the death animation to end with the fuse. Holds push defuses later, closer to the moment when that wait expires, and the death animation could then start on a bomb that has just been saved. Stopping both coroutines by name closes this, since Start probably launches them by name as well; StopCoroutine with a string only works on those.

MapManager and RegimentRunner only gather or iterate over MayhemBomb components, so nothing changes for them. A test should pin down that a zero hold defuses on entry, that a short contact followed by an exit resets progress, that two player colliders neither double the rate nor cancel each other, that a retreat during a hold defuses at once, that the bomb still explodes if the fuse ends first, and that no death animation starts after a late defuse.

@@ -3,7 +3,8 @@
  * speeds from game constants. TickTheTimeAway then counts down in 0.5 s ticks through three
  * phases: quiet, blinking faster and faster, then solid, and after that it explodes.
  * WaitThenStartDeath times the death animation so it ends as the fuse runs out. Touching the
- * player or receiving OnRetreat calls DoDefuse, which stops the countdown so Explode never runs.
+ * player for defuseHoldTime seconds (at once if that is 0) or receiving OnRetreat calls DoDefuse,
+ * which stops the countdown so Explode never runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +17,18 @@
 	public float timeUntilFlash = 15F;
 	public float damage = 1000F;
 	public float radius = 400F;
+	// Seconds the player must stay in contact to defuse the bomb. 0 defuses on first touch.
+	public float defuseHoldTime = 0F;
 	
 	private float minBlink = 1F;
 	private float maxBlink = 10F;
 	
 	private float startingTTL = 30F;
+	
+	private float defuseHeldTime = 0F;
+	private bool defused = false;
+	// Player colliders currently touching the bomb; only filled when defuseHoldTime is set.
+	private List<Collider> playerContacts = new List<Collider>();
 	
 	private Transform techScaler;
 	
@@ -71,6 +79,9 @@
 		// The target scale grows with the elapsed fraction of life: 1 at spawn, 1.4 at half-life,
 		// 1.8 at zero.
 		float targetScale = Mathf.Lerp(1, 1.8F, (startingTTL-timeToLive)/startingTTL);
+		AdvanceDefuseHold ();
+		// Holding the bomb shrinks it back toward its spawn size.
+		targetScale = Mathf.Lerp(targetScale, 1, DefuseProgress ());
 		techScaler.localScale = Vector3.Lerp(techScaler.localScale, targetScale*Vector3.one, 5*Time.deltaTime);
 		
 	}
@@ -104,12 +115,50 @@
 
 	void OnTriggerEnter(Collider other) {
 		if (other.tag == "Player") {
+			if (defuseHoldTime <= 0) {
+				DoDefuse();
+			} else if (!playerContacts.Contains(other)) {
+				playerContacts.Add(other);
+			}
+		}
+	}
+
+	void OnTriggerExit(Collider other) {
+		playerContacts.Remove(other);
+	}
+
+	void AdvanceDefuseHold () {
+		if (defused || defuseHoldTime <= 0) {
+			return;
+		}
+		// A collider that is destroyed or deactivated in contact may never send OnTriggerExit.
+		playerContacts.RemoveAll(c => c == null || !c.gameObject.activeInHierarchy);
+		if (playerContacts.Count == 0) {
+			defuseHeldTime = 0;
+			return;
+		}
+		defuseHeldTime += Time.deltaTime;
+		if (defuseHeldTime >= defuseHoldTime) {
 			DoDefuse();
 		}
 	}
 
+	// Completed fraction of the hold, always 0 for bombs that defuse on first touch.
+	float DefuseProgress () {
+		if (defuseHoldTime <= 0) {
+			return 0;
+		}
+		return Mathf.Clamp01(defuseHeldTime/defuseHoldTime);
+	}
+
 	void DoDefuse () {
+		if (defused) {
+			return;
+		}
+		defused = true;
 		StopCoroutine("TickTheTimeAway");
+		// A late defuse must not be followed by the death animation.
+		StopCoroutine("WaitThenStartDeath");
 		fuseAnimation.Stop ();
 		flashAnimToModulate.Stop ();
 		SoundManager.Instance.PlayClipAtPoint(soundOnDefuse, Vector3.zero, SoundManager.AudioType.SOUND_EFFECT);
